The finder that lists an actor's corporations returns every title the actor holds, whatever it is. Code that only wants to know which corporations the actor directs or administers has to pick those out by comparing relation names. Let a caller ask for those corporations alone: each result should then carry only the director or administrator relation, and corporations where the actor holds neither should not appear. Creating the finder as today must keep giving the full list, and the interface method must stay as it is.

The finder groups the actor's corporate records by CorporationId and builds one relation for each corporation, with all the titles held there. A title becomes CoreStrings.CorporateDirector, or CoreStrings.CorporateAdministrator when its id is in DirectorAndDerivatives, or else the title's own name. After that the relation is added to the result unconditionally. Nothing lets a caller say that only the first two outcomes matter, although the branches already tell them apart at the moment the name is chosen.

The need is real in the program: the actor edit model runs this finder and then asks whether any result contains either of the two strings. That puts the knowledge of which names mean administration in the caller, where it has to follow any change in the branches here. A further kind of administering relation added in this class would be silently missed there. The distinction belongs where the title is classified.

I make it a choice given when the finder is created. FindRelations comes from IRelationFinder<Actor>, so an extra argument would either break that contract or leave a second method beside it that code working through the interface could not reach. A settled constructor value travels with the object and works through the interface too. Filtering the finished list by its strings would be the alternative, but it repeats the very comparison I want to spare callers, and a title whose own name happens to equal one of the two strings would pass by accident. Skipping in the branch chain decides on the title id instead.

Two steps are needed inside the loop. The first passes over a title that is neither director nor administrator, just before the branch that would use its name. The second leaves out a corporation for which no relation remains, because otherwise it would still be listed with an empty set and a caller counting results would be misled. The second check must apply only in the narrowed mode: today a corporation whose sole record has no title is still added, since that last step has no condition, and the full list has to keep it.

Take an actor who is director and also \"Secretary\" in corporation 12, and only \"Secretary\" in corporation 30. At present both come back, 12 with CorporateDirector and \"Secretary\", 30 with \"Secretary\". With the narrowed finder only 12 comes back, carrying CorporateDirector alone. With the parameterless constructor the flag is false, neither new condition holds, and the result is the same two relations as now. I keep that constructor explicitly, because declaring one with a parameter removes the implicit one, and both the existing call and any code that creates finders by type would probably fail without it.

The class summary and the comment above the grouping both speak of all titles, so each needs wording that covers the narrowed case. A test should pin the example above in both modes, a title from DirectorAndDerivatives that yields CorporateAdministrator in both, and a corporation whose only record has no title: present in the full list, absent from the narrowed one. It should also check that an actor with no administering title anywhere gets an empty list, not null. The edit model can stay as it is, and may later ask for the narrowed list and simply test whether it holds anything.

@@ -10,9 +10,33 @@
     /// Lists the corporations whose corporate records name the actor (a CorpoActor of it): as
     /// corporate director (the Director title), as corporate administrator (the other titles that
     /// administer the legal person as its directors do), or under the name of its title.
+    /// The search can be narrowed to the corporations the actor directs or administers.
     /// </summary>
     public class CorpoActorRelation : IRelationFinder<Actor>
     {
+        private readonly bool administrationOnly;
+
+        /// <summary>
+        /// Looks for the corporations under every title of the actor.
+        /// </summary>
+        public CorpoActorRelation()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Looks for the corporations under every title of the actor, or only under those that
+        /// make it a corporate director or administrator.
+        /// </summary>
+        /// <param name="administrationOnly">
+        /// True to leave out the other titles, and the corporations where the actor has no more
+        /// than those.
+        /// </param>
+        public CorpoActorRelation(bool administrationOnly)
+        {
+            this.administrationOnly = administrationOnly;
+        }
+
         public IEnumerable<DataRelation> FindRelations(Actor actor)
         {
             List<DataRelation> relations = new List<DataRelation>();
@@ -22,7 +46,7 @@
             CorpoActorCollection corpoActors = new CorpoActorCollection(actor.Context);
             corpoActors.Load(new Criterion(CorporateEntities.CorpoActor, CorpoActorAttributes.ActorId, actor.Id));
 
-            // One relation a corporation, with every title the actor holds in it.
+            // One relation a corporation, with every title looked for that the actor holds in it.
             foreach (IGrouping<int, CorpoActor> corporation in corpoActors.GroupBy(x => x.CorporationId))
             {
                 DataRelation rel = new DataRelation();
@@ -42,12 +66,18 @@
                         relation = CoreStrings.CorporateDirector;
                     else if (CorpoActorTitleAndFunctionIds.DirectorAndDerivatives.Contains(titleSystemId))
                         relation = CoreStrings.CorporateAdministrator;
+                    else if (administrationOnly)
+                        continue;
                     else
                         relation = title != null && title.Value != null ? title.Value.Value : string.Empty;
 
                     if (!string.IsNullOrEmpty(relation) && !rel.Relations.Contains(relation))
                         rel.Relations.Add(relation);
                 }
+
+                // The actor neither directs nor administers this corporation.
+                if (administrationOnly && !rel.Relations.Any())
+                    continue;
 
                 relations.Add(rel);
             }
